Multi-line labels drawn with centred text come out wrong in two ways. First, assigning a new string through the `Text` property only replaces the raw string. The centred layout keeps drawing the old lines, and the old line count, until `NewText` is called. Second, when `TextCenteredOnImage` is set, a label with an odd number of lines is not vertically centred on the image. A single line hangs entirely below the centre, and three lines sit half a line too low. Labels should show whatever text was last assigned, and sit exactly centred on their image for any line count.

The centred branch of `Draw` never looks at `m_text` directly. It walks `m_splitText` and writes into `m_splitTextPos`, and both arrays are only rebuilt by `NewText`. The `Text` property setter just assigns `m_text`. So `item.Text = "a\nb"` on an item built with a one-line string leaves `m_splitText` holding the old single line. The centred draw then shows the old label. Only the non-centred branch, which draws `m_text` whole, would pick up the new value. The header comment already claims the text is split when set, so the setter is the odd one out. The fix is for the setter to go through `NewText`, which also reallocates the position array so its length matches the new line count.

The vertical offset is the second problem. The block is moved down to the rectangle centre, then up by `font.MeasureString("A").Y * m_scale * (int)(m_splitText.Length * 0.5f)`. The integer cast drops the half line for odd counts, and the existing comment admits it: with 3 lines the tops land at -h, 0 and +h. That means the block spans -h to +2h around the centre. To centre a block of n lines, each h tall, it has to move up by n·h/2, without truncation.

Take a rectangle 100 pixels tall, scale 1, and a line height of 20. With one line, the present code offsets by 50 − 20·0 = 50, so the text covers 50 to 70 and its middle is at 60. The new code offsets by 50 − 20·1·0.5 = 40, so it covers 40 to 60, centred on 50. With three lines, the present tops are 30, 50 and 70, covering 30 to 90. The new tops are 20, 40 and 60, covering 20 to 80. For even counts the two formulas agree: two lines start at 30 and four at 10 either way. Items with an even number of lines therefore do not move. The music popup in the screen manager uses `TextCenteredOnImage`, and its single-line label will rise by half a line, which is exactly the intended correction.

The offset is computed from one reference height, but each line is stepped down by `textSize.Y * i`, its own measured height. For ordinary lines that is one line spacing, so it usually matches. An empty line, as in "Title\n\nBody", probably measures zero high, so its stored entry in `m_splitTextPos` collapses onto the first row. The following lines still land correctly, but only because each one uses its own height. I want one line height, `lineHeight`, measured once per draw from "A" exactly as the offset already does. I will use it for both the centring offset and the per-line step. The block's computed height and its laid-out height then agree by construction, and every stored position sits on its own row. The horizontal centring per line stays on the measured width, as now.

I considered changing only the truncation and keeping the per-line heights. That leaves two sources of line height that are only equal by convention. I also considered making the `Position` setter rebuild the rectangle. That behaviour is documented as deliberate, other screens probably rely on moving text independently of the image, and it has nothing to do with either fault.

There are two edge cases. `NewText` requires a non-null string, so `Text = null` now fails inside `NewText` rather than later inside the draw. Null was never a valid label, and `NewText` already states the requirement. Assigning the same string again re-splits it, which is harmless. Callers that already use `NewText`, such as the controls screen, are unaffected. A screen that only reads `Text` to compare against a new quote keeps getting the raw string back.

Apart from `Draw` and the setter, the comments need mending. The header should say the text is split whether it arrives through `Text` or `NewText`, and that lines are laid out one line height apart. The inline comment that explains the -h, 0, +h tops becomes false and has to describe the half-block offset. The `NewText` summary should note that the setter goes through it.

A test should set `Text` to a two-line string on an item constructed with one line, and check that two positions are produced after a draw. It should pin the one-line and three-line `TextCenteredOnImage` cases to tops at 40, and at 20, 40 and 60, for the 100-pixel example. It should also confirm that the two-line case stays at 30 and 50.

@@ -1,8 +1,9 @@
 /*
  * A menu element that draws an optional texture into a rectangle with a label on top, both faded
- * by the alpha the caller passes. The text is split on newlines when set. Each centred draw lays
- * the lines out again and stores their positions in a per-line array. The rectangle follows
- * m_position only when the constructor or NewPosition rebuilds it.
+ * by the alpha the caller passes. The text is split on newlines whenever it is set, whether
+ * through Text or NewText. Each centred draw lays the lines out again, one line height apart,
+ * and stores their positions in a per-line array. The rectangle follows m_position only when
+ * the constructor or NewPosition rebuilds it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,11 @@
     {
         #region Public Variables
         #region Public Accessors
-        public string Text { get { return m_text; } set { m_text = value; } }
+        /// <summary>
+        /// Setting Text splits it into lines exactly like NewText, so the centred layout always
+        /// draws the current string.
+        /// </summary>
+        public string Text { get { return m_text; } set { NewText(value); } }
 
         /// <summary>
         /// Setting Position moves only the text; the texture rectangle stays where it was until
@@ -116,19 +121,20 @@
                     {
                         Vector2 textSize;
                         Vector2 textPos = m_position;
+                        float lineHeight = font.MeasureString("A").Y * m_scale;
 
-                        // Moves the block to the rectangle centre, then up by whole line heights.
-                        // With 3 lines, (int)(1.5) is 1, so line tops fall at -h, 0 and +h from
-                        // the centre.
+                        // Moves the block to the rectangle centre, then up by half its total
+                        // height. With 3 lines the tops fall at -1.5h, -0.5h and +0.5h from the
+                        // centre, and a single line spans -0.5h to +0.5h.
                         if (TextCenteredOnImage)
-                            textPos += new Vector2(m_rectangle.Width * 0.5f, m_rectangle.Height * 0.5f - font.MeasureString("A").Y * m_scale * (int)(m_splitText.Length * 0.5f));
+                            textPos += new Vector2(m_rectangle.Width * 0.5f, m_rectangle.Height * 0.5f - lineHeight * m_splitText.Length * 0.5f);
 
                         for (int i = 0; i < m_splitText.Length; i++)
                         {
-                            // Each line is centred horizontally on textPos and placed below the
-                            // others by its own measured height times its index.
+                            // Each line is centred horizontally on textPos and placed one line
+                            // height below the previous one, so empty lines keep their row.
                             textSize = font.MeasureString(m_splitText[i]) * m_scale;
-                            m_splitTextPos[i] = textPos + new Vector2(textSize.X * -0.5f, textSize.Y * i);
+                            m_splitTextPos[i] = textPos + new Vector2(textSize.X * -0.5f, lineHeight * i);
 
                             spriteBatch.DrawString(font, m_splitText[i], m_splitTextPos[i] + TextOffset, m_color * _alpha, 0, m_origin, m_scale, SpriteEffects.None, 0);
                         }
@@ -167,8 +173,8 @@
             m_rectangle = new Rectangle((int)m_position.X, (int)m_position.Y, m_width, m_height);
         }
         /// <summary>
-        /// The text must be non-null. The position array is reallocated so its length always
-        /// matches the line count that Draw walks.
+        /// The text must be non-null. The Text setter also goes through here. The position array
+        /// is reallocated so its length always matches the line count that Draw walks.
         /// </summary>
         public void NewText(string _text)
         {
